UserName in the Query Analyzer window adapter cuts the login at its first space, so a login such as "CORP\Mary Jones" is reported as "CORP\Mary". Anything that relies on the user name then gets an account that does not exist. When the pane ends with a session number in brackets, the complete login should be returned, inner spaces included. Other pane texts and ServerName should give what they give today.

UserName takes the text of pane 2, splits it on spaces and returns the first piece. The point of the split is evidently to drop something that follows the login, most probably the session number that the status bar shows in brackets, as in "sa (53)". The cause of the fault is that the first space is treated as the boundary, although a Windows login can contain spaces itself. The right boundary is the start of the bracketed ending, not the first gap in the text.

With "sa (53)" the present expression gives "sa", which is correct. With "CORP\Mary Jones (53)" it gives "CORP\Mary", a plausible but wrong name, and nothing signals that part of it has gone. Looking for the closing " (number)" from the right gives "sa" for the first text and "CORP\Mary Jones" for the second.

Cutting at the last space instead of the first would be shorter, but it would shorten a name with a space whenever no number follows, and it would change the result for any pane that carries extra words at the end. I prefer to recognise the ending explicitly: the trimmed text must end with a closing bracket, and what stands between the last " (" and that bracket must be digits only, at least one. If that does not hold, the first-space rule stays in force. This means a bare "CORP\Mary Jones" still comes back as "CORP\Mary". I accept that, because without the number there is no sure sign of where the name stops, and keeping the old result there limits the change to the form I can recognise.

The edge cases follow from searching from the right. "sales (east) (53)" gives "sales (east)", because only the last bracket is removed, where today it gives "sales". "sales (east)" alone has no digits in its bracket and still gives "sales". An empty bracket falls back in the same way. Trailing blanks after the number are ignored, and extra blanks between name and number are trimmed, so "sa  (53)" remains "sa". A text that is only " (53)" still yields an empty name. The check for too few panes comes before all this and does not need to change.

ServerName uses the same first-space split on pane 1, and I leave it alone, since the fault concerns logins and I have no equally clear reason to expect spaces in a server name there. Its comment does say that UserName does the same with pane 2, which stops being true, so it has to be corrected. A test should pin down the plain login, the login with a space, the name with its own brackets, and a text without a number keeping its present result. The parsing depends only on the pane text, so no live window is needed to reason about it.

@@ -68,8 +68,8 @@
 						: this.both.Length);
 					return "";
 				}
-				// Only the text before the first space of pane 1 is returned; UserName does the
-				// same with pane 2.
+				// Only the text before the first space of pane 1 is returned. UserName treats pane 2
+				// differently, because a login name may contain spaces.
 				return this.both[1].Split(" ".ToCharArray())[0];
 			}
 		}
@@ -102,8 +102,33 @@
 						: this.both.Length);
 					return "";
 				}
-				return this.both[2].Split(" ".ToCharArray())[0];
+				return StripSessionNumber(this.both[2]);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a closing " (number)" off the pane text and keeps spaces inside the name, so
+		/// "CORP\Mary Jones (53)" gives "CORP\Mary Jones". A text without such an ending is cut
+		/// at its first space.
+		/// </summary>
+		private static string StripSessionNumber(string paneText)
+		{
+			string text1 = paneText.TrimEnd();
+			int num1 = text1.LastIndexOf(" (");
+			if ((num1 >= 0) && text1.EndsWith(")"))
+			{
+				string text2 = text1.Substring(num1 + 2, text1.Length - num1 - 3);
+				bool flag1 = text2.Length > 0;
+				foreach (char ch1 in text2)
+				{
+					flag1 = flag1 && char.IsDigit(ch1);
+				}
+				if (flag1)
+				{
+					return text1.Substring(0, num1).TrimEnd();
+				}
+			}
+			return paneText.Split(" ".ToCharArray())[0];
 		}
 
 		// Sometimes connecting to new database doesn't trigger an update of this class. Calling
